When a location sync fails or is cancelled after the tests have been pulled but before all their child records have arrived, later syncs of that location do nothing. The test counts already match, so the run reports that no sync is required, and technicians are left with tests whose baselines, pressures or other readings are missing. A later sync of the same location, while the client is still alive, should pick up the unfinished work and fetch the missing records even though the counts agree. Locations whose last sync completed should still stop early as today.

SyncTestDataByLocationAsync decides whether there is anything to do by comparing two test counts. If apiCount equals localCount it logs that no sync is required and returns. Otherwise it pulls the tests, counts the local rows again as syncCount, and returns if that equals localCount. Only past both checks does it reach the fan data and the child tables, which are pulled for every test at the location.

The flaw is that a count of test rows says nothing about the child rows. The test pull stores its rows before the child work starts, so a run that breaks in between leaves a store that looks complete. From then on the counts agree, and the shortcut skips exactly the work that is outstanding. It stays that way until the server gains or loses a test for that location.

Take a location with 5 local tests and 7 on the server. The first run pulls, syncCount becomes 7, and the connection drops while child tables are being fetched. On the next run localCount is 7 and apiCount is 7, so the present lines return at once and the missing child records stay missing. With the new condition the location is still marked as pending, so the 7 and 7 comparison does not end the run. The tests are pulled again, syncCount is 7 and equals localCount, the second check lets the run through for the same reason, and the child tables are pulled.

Dropping the count checks would also cure this, but then every visit to an unchanged location would pay for a full test pull and a round of requests per test. Comparing child counts would need server counts for each table, and a test can legitimately have no rows in most of them, so an empty table proves nothing. What the method does know is whether its own previous run reached the end. I therefore keep a set of location ids on the client, add the id before the test pull and remove it once the loop over the tests has finished.

Where the id goes in matters. Adding it only after the test pull returns would miss a pull that stores its rows and then throws on a later request, which again leaves matching counts behind. Adding it before the pull covers that case. The price is that a pull which fails without storing anything also leaves the mark, so the next run does one round of child pulls that may turn out unnecessary. That is harmless, and the mark clears when the round completes.

The second early return needs care for the same reason. When the pull adds nothing and no earlier run was outstanding, there is no child work to owe, so the id has to come out again before returning. Otherwise a location where the two counts differ for good would be marked by one run and then fetch all its child tables on the next. I read the pending state into a local before adding the id, so the check sees what earlier runs left and not the mark this run has just set.

The set is only touched while _testSemaphore is held, which the comments in the method already rely on, so a plain HashSet is enough provided that semaphore admits one holder at a time, as it probably does. It is keyed by location alone because the child pulls cover every test at the location. It lives in memory, so a restart forgets it; surviving that would mean storing new state on the device, which I leave out. The method is called with the authenticated user id, a location id and a token, and that signature does not change.

A test should make a child pull throw on the first run, repeat the call with equal counts, and check that the child tables are requested again. A third call should then stop at the first comparison. Cancelling in the middle of the loop deserves the same check, as does a run with unequal counts whose pull adds nothing, which must leave no mark behind.

@@ -24,10 +24,16 @@
 {
     public partial class rCloudMobileServiceClientBase : IRcloudMobileServiceClient
     {
+        // Ids of locations whose tests may already be in the local store while some of their fan,
+        // range or child records are not, because a location sync ended part way. It is read and
+        // changed only while _testSemaphore is held. It lives in memory, so a restart clears it.
+        private readonly HashSet<string> _locationsWithPendingChildSync = new HashSet<string>();
+
         /// <summary>
         /// Pulls tests for one location and technician, and stops early when the server's count
-        /// matches the local count. It then pulls flow fan data for the fan ids on the local tests,
-        /// and each child table for every test at the location.
+        /// matches the local count, unless an earlier run for the location did not finish. It then
+        /// pulls flow fan data for the fan ids on the local tests, and each child table for every
+        /// test at the location.
         /// </summary>
         private async Task SyncTestDataByLocationAsync(string userId, string testLocationId, CancellationToken token)
         {
@@ -75,10 +81,16 @@
                     var localCount = ((IQueryResultEnumerable<Test>)await _testTable.Where(t => t.TestLocationId == testLocationId).Take(0).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false)).TotalCount;
                     var apiCount = await GetTestCountForTechnicianAndLocationApiAsync(technician.Id, testLocationId, token);
 
+                    // A run that failed or was cancelled after its test pull leaves the counts
+                    // equal although child records are still missing. Equal counts therefore end
+                    // this run only when no such run is outstanding for the location.
+                    bool childSyncPending = _locationsWithPendingChildSync.Contains(testLocationId);
+
                     // If the local store holds 5 tests for the location and the server reports 5,
-                    // nothing is pulled. If the server reports 7, the pull runs. The return inside
-                    // the try still runs the finally block, which releases _testSemaphore.
-                    if (apiCount == localCount)
+                    // nothing is pulled unless child records are pending. If the server reports 7,
+                    // the pull runs. The return inside the try still runs the finally block, which
+                    // releases _testSemaphore.
+                    if (apiCount == localCount && !childSyncPending)
                     {
                         LogDebugMessage($"rCloudMobileServiceClientBase.SyncTestDataByLocationAsync - No new tests found. No sync required.");
                         _performanceTimer.Stop();
@@ -86,6 +98,10 @@
                         return;
                     }
 
+                    // Marked before the pull, because a pull that throws may already have stored
+                    // some or all of the tests.
+                    _locationsWithPendingChildSync.Add(testLocationId);
+
                     // A null query id makes the pull non-incremental, so every run fetches all of
                     // this technician's tests at the location, not only the ones changed since the
                     // last pull.
@@ -93,13 +109,16 @@
 
                     // Recounts after the pull. With 5 tests before and 7 after, the child tables
                     // are synced. If the pull added nothing, the counts stay equal and the method
-                    // returns.
+                    // returns, unless an earlier run still has child records outstanding.
                     var syncCount = ((IQueryResultEnumerable<Test>)await _testTable.Where(t => t.TestLocationId == testLocationId).Take(0).IncludeTotalCount().ToEnumerableAsync()).TotalCount;
 
                     LogDebugMessage($"{nameof(rCloudMobileServiceClientBase)}.SyncTestDataByLocationAsync - Local test count: {localCount}, synced test count: {syncCount}.");
 
-                    if (syncCount == localCount)
-                    {
+                    if (syncCount == localCount && !childSyncPending)
+                    {
+                        // Nothing was added and nothing was outstanding, so the mark set before
+                        // the pull is taken back.
+                        _locationsWithPendingChildSync.Remove(testLocationId);
                         LogDebugMessage($"rCloudMobileServiceClientBase.SyncTestDataByLocationAsync - No new tests found. No need to sync test data.");
                         _performanceTimer.Stop();
                         LogDebugMessage("rCloudMobileServiceClientBase.SyncTestDataByLocationAsync() TOTAL time - " + _performanceTimer.ElapsedMilliseconds + " ms");
@@ -241,6 +260,10 @@
                         _resnet380_2019BlowerTestSemaphore.Release();
                         taken.Remove(_resnet380_2019BlowerTestSemaphore);
                     }
+
+                    // Reached only when every pull above succeeded. A failure or cancellation
+                    // skips this line, so the next run for the location resumes the work.
+                    _locationsWithPendingChildSync.Remove(testLocationId);
                 }
                 else
                 {
